The RTWECHATPUSH business entity is mostly ceremony. Every constructor only passes its arguments to the base class, yet each spreads that over four lines, and FillCollection wraps a short row-to-entity loop in a single-use local and a comment on nearly every statement, some repeating the same fact. The one piece of real behaviour is hard to pick out. Please simplify the class so that the pass-through constructors read as such and the query method is brief. Constructor signatures, the list returned, its order and the handling of each entity must stay exactly as they are.

The class has two kinds of content: six constructors that hand their arguments to the base class, and FillCollection, which turns query rows into a list of entities. The constructors have empty bodies and add nothing of their own. FillCollection is the only place where something is decided here, so it should be the part a reader notices first. At present it is surrounded by code that takes more room than its meaning deserves.

Each constructor is laid out as a signature, a base call on its own line, and an opening and closing brace with nothing between them. Repeated six times, that makes a reader check every empty body just to confirm it is empty. Putting the signature, the base call and the empty body on one line makes the forwarding visible at a glance. The longest of them, taking a DataRow and a transaction, is still readable at that width.

The parameterless constructor also spells out a call to base() with no arguments. C# makes that call implicitly when no initializer is given, so the clause carries no information and I drop it. The constructor itself has to stay: once a class declares any constructor, the compiler no longer supplies a default one, and code that creates an empty entity to run a query probably depends on it.

I considered folding the constructors together with optional parameters, since two of them differ from a shorter one only by a leading DataRow. That would not be a safe simplification. Each one selects a different base constructor, and passing null for an absent outer model or transaction is not evidently the same as calling the shorter base overload. Merging signatures would also break already compiled callers. So all six remain, with the same parameter types and names, and their documentation comments still apply as written.

In FillCollection the DataTable local is assigned once and read once, in the foreach header. Iterating directly over the Rows of what FillDataTable returns says the same thing with one name fewer. The foreach expression is evaluated a single time, before the first iteration, so the query still runs once per call, and it still runs after the empty list is created. The small cost is that the table can no longer be inspected as a named local in a debugger, which I accept in a loop this short.

The comments overlap: one says rows are taken in table order, and another closes the method by saying there is one entity per row, with an example. I fold the facts worth keeping into three short comments: one entity per row in table order with an empty list for no rows, Parameters passed on as received, and this instance acting as the outer model. The loop variable xx becomes entity, which is what the neighbouring comment already calls it. It is local, so nothing outside the method can depend on the old name.

The using block deserves care. It disposes each entity right after adding it to the list, so the caller receives objects on which Dispose has already been called. That looks odd, but what Dispose does is decided by the base class, and changing when it runs could alter behaviour. A simplification should not do that quietly, so I keep the block and state the fact in the comment. For the same reason I do not switch to a LINQ projection: it would need somewhere else to put the disposal, and it would gain little over a loop with one statement in it.

Take a WHERE clause that matches six rows. Under the present code the table is stored in dataTable, the loop builds six entities with this instance as outer, disposes each after adding it, and returns a list of six in table order. Under the new code the loop walks the same Rows collection directly and does the same work for each row, so the result is again six entities in the same order.

Now take a clause that matches nothing, with Parameters omitted. In both forms null goes to FillDataTable as the second argument, the loop body never runs, and the caller gets an empty list rather than null. Failures do not move either: an exception thrown by FillDataTable leaves the method before any entity is built, and an exception from building an entity still ends the loop at that row.

No caller should need to change, because the public signatures, including the default value of Parameters, are untouched. A useful test would pin down the count and order of the returned list for several rows, the empty list for none, and that each entity is created with the querying instance as its outer model. Constructing the class through each of the six overloads would confirm that each still compiles and resolves to the matching base constructor.

@@ -16,54 +16,36 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public RTWECHATPUSH()
-            : base()
-        {
-        }
+        public RTWECHATPUSH() { }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="outer">外部对象</param>
-        public RTWECHATPUSH(ServiceModel.IBusinessModel outer)
-            : base(outer)
-        {
-        }
+        public RTWECHATPUSH(ServiceModel.IBusinessModel outer) : base(outer) { }
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="transaction">事务</param>
-        public RTWECHATPUSH(ServiceModel.Transaction transaction)
-            : base(transaction)
-        {
-        }
+        public RTWECHATPUSH(ServiceModel.Transaction transaction) : base(transaction) { }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataRow">数据行</param>
-        public RTWECHATPUSH(DataRow dataRow)
-            : base(dataRow)
-        {
-        }
+        public RTWECHATPUSH(DataRow dataRow) : base(dataRow) { }
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataRow">数据行</param>
         /// <param name="outer">外部对象</param>
-        public RTWECHATPUSH(DataRow dataRow, ServiceModel.IBusinessModel outer)
-            : base(dataRow, outer)
-        {
-        }
+        public RTWECHATPUSH(DataRow dataRow, ServiceModel.IBusinessModel outer) : base(dataRow, outer) { }
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dataRow">数据行</param>
         /// <param name="transaction">事务</param>
-        public RTWECHATPUSH(DataRow dataRow, ServiceModel.Transaction transaction)
-            : base(dataRow, transaction)
-        {
-        }
+        public RTWECHATPUSH(DataRow dataRow, ServiceModel.Transaction transaction) : base(dataRow, transaction) { }
         #endregion
 
         /// <summary>
@@ -74,22 +56,17 @@
         /// <returns>返回List集合</returns>
         public List<RTWECHATPUSH> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            // The list is made first, so an empty query result comes back as an empty list rather
-            // than null.
+            // One entity per row, in table order; no rows gives an empty list, never null.
             List<RTWECHATPUSH> returnCollection = new List<RTWECHATPUSH>();
-            // The inherited FillDataTable runs the WHERE text together with the parameters
-            // dictionary, which is null when the caller omits it.
-            DataTable dataTable = FillDataTable(whereSQLString, Parameters);
-            // Rows are taken in table order, and the list preserves that order.
-            foreach (DataRow dataRow in dataTable.Rows)
+            // Parameters is passed on as received, null when the caller omits it.
+            foreach (DataRow dataRow in FillDataTable(whereSQLString, Parameters).Rows)
             {
-                // Each row becomes one entity, created with this instance as its outer model.
-                using (RTWECHATPUSH xx = new RTWECHATPUSH(dataRow, this) )
+                // This instance is the outer model; each entity is disposed once it is in the list.
+                using (RTWECHATPUSH entity = new RTWECHATPUSH(dataRow, this))
                 {
-                    returnCollection.Add(xx);
+                    returnCollection.Add(entity);
                 }
             }
-            // There is one entity per row; for example, six rows give a list of six.
             return returnCollection;
         }
 
